The waiting spinner goes wrong when its line count or radius is changed while it is running. With a higher MaxNum it runs off the end of the ring and throws on every tick. With a lower one, leftover lines never light up and the moving line no longer matches the one that fades. A new R moves only the moving line. The ring, including LineList, should follow the current MaxNum and R from the next tick. A MaxNum of zero or less should leave an empty, idle ring instead of throwing. Spinners whose settings never change must look as they do now.

MaxNum and R are public fields, so a script or the inspector can change them at any moment. Init reads them once, while it creates the clones. Rotate reads them again on every call, and InvokeRepeating calls it every 0.1 s. The clones therefore describe the ring as it was at creation, while the moving PrefabLine and the slot counter describe the ring as the fields have it now. As long as nobody touches the fields the two agree, which is why the fault is easy to miss.

Raising the count is the worst case. Say the ring is built with MaxNum 12 and R 8, and MaxNum then becomes 16. The counter now wraps at 16, so it reaches 12. Rotate moves PrefabLine to (-8, -10) turned -270°, then asks for LineList[12] in a list whose last entry is 11, and that throws. The counter only advances on the last line of Rotate, so it stays at 12 and each later tick fails in the same way. The spinner stops for good.

Lowering the count fails silently. With 12 clones and MaxNum set to 8, slot 3 puts PrefabLine at about (5.66, -15.66) turned -135°, yet the clone that fades, LineList[3], still sits at (8, -10) turned -90°. Clones 8 to 11 never get another fade once the counter has wrapped. A radius change splits the ring likewise: going from 8 to 12 puts PrefabLine at (0, 2) for slot 0 while its clone stays at (0, -2).

One cheap way out is to copy both fields at creation and let Rotate use the copies. That removes the exception, but it makes the public fields dead after Start, and PrefabLine already follows them live today, so half of the present behaviour points towards following. I prefer to make the clones follow as well. Destroying and recreating the whole ring on a change would also work, but it would cut off every fade in progress and replace transforms that other code may hold through LineList. So Init becomes something that can run again: it drops clones beyond the wanted count, creates the missing ones, and then places all of them. The list object itself stays the same one.

The placement formula exists twice now, once with i and once with index. Since clones need placing again whenever the count or radius changes, I move it into a single PlaceLine that serves both the clones and PrefabLine, so the two cannot drift apart. The centre offset of -10 and the clockwise order stay as they are. For detecting a change, the list length already records the built count; only the radius needs a remembered value, ringR. Comparing floats exactly is fine here, because ringR is a plain copy of R and not a computed result.

The counter needs care when the ring shrinks. If it stands at 10 when MaxNum drops to 8, it has to go back to 0 before it is used as an index; if it stands at 5 it can simply carry on. A count of zero or below is treated as zero. Today that setting fails at once, because Rotate indexes an empty list. With the new check Rotate returns early and PrefabLine stays where it last was, and a later positive MaxNum fills the ring again. Wrapping by LineList.Count gives the same result as MaxNum at that point, and it ties the step to the clones that really exist.

With the new lines, the 12 to 16 case adds clones 12 to 15 on the next tick, respaces all sixteen, and the tick for slot 12 finds its clone at (-8, -10). In the 12 to 8 case, clone 3 lands on the same spot as PrefabLine. A spinner with fixed settings never meets the rebuild condition after Start, so its positions and timing do not change. New clones start at OriAlpha, as the first ones do.

A test should pin down the list length and the clone positions after raising and after lowering MaxNum, including a drop while the counter is above the new count. It should also cover a change of R alone, checking that surviving transforms are the same objects, and a trip to zero and back without an exception. Destroy takes effect at the end of the frame, so a check on the number of children has to wait a frame, while LineList is right immediately.

@@ -14,6 +14,8 @@
     	[SerializeField] public Transform PrefabLine;
     	[SerializeField] public int MaxNum = 12;
     	private int index = 0;
+    	// Radius the clones were last placed with.
+    	private float ringR;
     	[SerializeField] public float R = 8f;
     	[NonSerialized] public List<Transform> LineList = new List<Transform>();
     	[SerializeField] public float OriAlpha = 0.3f;
@@ -26,37 +28,56 @@
     		InvokeRepeating("Rotate",0,0.1f);
     	}
 
+    	// Fits the ring to the current MaxNum and R. It can run again at any time: clones that are
+    	// still needed are kept and only moved.
     	private void Init()
     	{
-    		for (int i = 0;i<MaxNum;i++)
+    		int count = Mathf.Max(0, MaxNum);
+    		for (int i = LineList.Count - 1;i>=count;i--)
     		{
-    			// Slots start at the top (angle π/2) and step clockwise on a circle of radius R
-    			// centred 10 units below this object: with MaxNum 12 and R 8, slot 3 sits at (8,
-    			// -10) turned -90°.
-    			float angle = AngleZeroPI - i * 2 * Mathf.PI / MaxNum;
-    			float X = R * Mathf.Cos(angle);
-    			float Y = -10 + R * Mathf.Sin(angle);
+    			Destroy(LineList[i].gameObject);
+    			LineList.RemoveAt(i);
+    		}
+    		for (int i = LineList.Count;i<count;i++)
+    		{
     			Transform line = (Instantiate(PrefabLine.gameObject) as GameObject).transform;
     			line.gameObject.SetActive(true);
     			line.name = "Line_" + i;
     			line.parent = transform;
     			line.localScale = Vector3.one;
     			line.position = Vector3.zero;
-    			line.localPosition = new Vector3(X,Y,0);
-    			line.localRotation = Quaternion.Euler(new Vector3(0,0,- 360f * i / MaxNum));
     			UISprite sprite = line.GetComponent<UISprite>();
     			sprite.alpha = OriAlpha;
     			LineList.Add(line);
     		}
+    		for (int i = 0;i<count;i++)
+    		{
+    			PlaceLine(LineList[i], i);
+    		}
+    		ringR = R;
+    		if (index >= count)
+    			index = 0;
+    	}
+
+    	// Slots start at the top (angle π/2) and step clockwise on a circle of radius R centred 10
+    	// units below this object: with MaxNum 12 and R 8, slot 3 sits at (8, -10) turned -90°.
+    	private void PlaceLine(Transform line, int slot)
+    	{
+    		float angle = AngleZeroPI - slot * 2 * Mathf.PI / MaxNum;
+    		float X = R * Mathf.Cos(angle);
+    		float Y = -10 + R * Mathf.Sin(angle);
+    		line.localPosition = new Vector3(X,Y,0);
+    		line.localRotation = Quaternion.Euler(new Vector3(0,0,-360f * slot / MaxNum));
     	}
 
     	void Rotate()
     	{
-    		float angle = AngleZeroPI - index * 2 * Mathf.PI / MaxNum;
-    		float X = R * Mathf.Cos(angle);
-    		float Y = -10 + R * Mathf.Sin(angle);
-    		PrefabLine.localPosition = new Vector3(X,Y,0);
-    		PrefabLine.localRotation = Quaternion.Euler(new Vector3(0,0,-360f * index / MaxNum));
+    		// MaxNum and R may have changed since the clones were placed.
+    		if (LineList.Count != Mathf.Max(0, MaxNum) || ringR != R)
+    			Init();
+    		if (LineList.Count == 0)
+    			return;
+    		PlaceLine(PrefabLine, index);
 
     		// Each clone needs a TweenAlpha component.
     		TweenAlpha twAlhpa = LineList[index].GetComponent<TweenAlpha>();
@@ -67,7 +88,7 @@
     		twAlhpa.PlayForward();
 
     		// Advances and wraps the slot, so 11 returns to 0 with MaxNum 12.
-    		index = ++ index % MaxNum;
+    		index = (index + 1) % LineList.Count;
     	}
     }
 }
